The smart bomb spends one shot per tagged enemy, but when an enemy is already dead or gone by its turn, that shot is silently dropped. Since each shot also hits enemies near its target, a tightly packed group can cost the player several shots while a tougher tagged enemy survives with a single hit. We want a designer setting that lets a limited number of those lost shots go to tagged enemies still standing at the end of the sequence, nearest to the player first. It should be off by default, so existing setups play exactly as now.

The loop in PerformSmartBombAttack walks the tagged targets once. For each it checks whether the level has been cleared, whether Target or TargetObj is missing, and whether health is zero or below. Any of those means continue, and nothing records that a shot was due. The player tagged that enemy, the shot never happens, and the sequence moves on as if the tag had not been made.

This is not a rare corner. Every attack in the loop is created with m_smartbombData.AffectedRadius, so a shot at one enemy is meant to catch its neighbours too. The better the radius works, the more tagged enemies are dead before their own turn, and the more shots vanish. The weapon does less total work against a clustered group than against a spread one, even when something worth shooting is still alive.

Take three tagged enemies, A at x = 3, B at x = 4 and a tough C at x = 8, with the player at x = 0. Suppose the shot at A kills both A and B. With the present lines A is fired at, B fails the health check and is skipped, C gets one shot, and the loop ends: two shots for three tags. If C had enough health to survive one hit, it is still standing and the third shot is simply lost.

With the new lines and MaxRedirectedShots set to 2, B's turn raises skippedShots to 1. After the loop, Mathf.Min(1, 2) gives one redirected shot, FindNearestSurvivor returns C because it is the only target for which CanBeShot holds, and C is hit a second time. That makes three shots for three tags. With the setting at its default of 0, Mathf.Min(1, 0) is 0, the extra loop never runs, and the sequence is the same two shots as today.

I do the redirecting after the main pass, not at the moment a target is found dead. Redirecting on the spot would send B's shot at C before C's own turn, and C might then die and turn its own tag into another skipped shot. It would also disturb the order the player chose while tagging. Waiting until every tag has had its turn keeps that order intact and means the extra shots only go where they are still needed.

Among the survivors I take the one nearest to the player. The choice is made again before every extra shot, because the previous one may have killed something, so the shots stay on one enemy until it falls and then move to the next nearest. Picking the weakest enemy was tempting, but that favours targets that are easy to finish anyway, and distance is also simpler for a designer to predict. On an exact tie the strict comparison keeps whichever comes first in the array.

The candidates are only the targets passed into the sequence. Searching the whole screen for any living enemy would find more to shoot at, but then the bomb would hit enemies the player never tagged, and that is a different weapon. Staying within the array also means every candidate already carries the Target and TargetObj that the shot needs.

The extra shots must behave exactly like normal ones: choose the animation set from the current one, raise SmartbombChangeTargetSide when the target is behind, perform the attack and wait for its animation. Copying that block into a second loop would be asking for the two to drift apart. I move it into FireAtTarget, which returns the animation length, and both loops yield a WaitForSeconds on that value. The method is an ordinary one and not a nested coroutine, so the yields stay where they are and the main pass keeps its pacing.

The present loop carries a firstShot flag whose only use is to raise the side-change event for the opening shot. Inside FireAtTarget I take the same fact from m_currentAnimSet being null on entry. It is set to null just before the loop and gets its value on the first shot, so the two agree, and no flag has to travel between the loops. The counter variable is incremented but never read in the loop, so it gives way to skippedShots.

The three conditions for being a valid target now matter in two places, so they become CanBeShot on TargetHitData: Target present, TargetObj present, health above zero. That is the same test the loop makes today, turned round. It is a read-only property beside the existing fields, so WeaponSelectionMode, which creates these objects and passes the array to RequestSmartBomb, should need no change.

There are several ways for the extra pass to end early. If every tagged enemy is dead, FindNearestSurvivor returns null and the loop breaks at once. If the level clears during a redirected shot, the levelCompleted check stops the next one, just as the main loop skips its remaining targets. Shots passed over because the level was cleared are not counted as skipped, since that check comes first. A negative setting makes the minimum negative and acts like 0.

If all targets are already dead before the first shot, skippedShots equals the number of tags, but there is no survivor, so no attack is made and m_currentAnimSet stays null. The comment just below the new loop says the holster depends on exactly that, and it remains true. When redirected shots are fired, m_currentAnimSet holds the set of the last of them, so the holster should follow on from that pose.

The option has a cost when it is on: each redirected shot adds a full animation to a sequence during which, as the comment above the coroutine says, level time is paused. That is why the setting is a limit and not a plain switch. A designer can allow one or two extra shots without letting a large cluster stretch the cinematic by its whole size. I put it on the component beside CinematicAlwaysFaceRight. A value per weapon might be wanted later, but that would belong in the weapon data and reaches beyond this class.

A test should pin down the A, B, C case at limits of 0 and 2, expecting two and three attacks, with the last one aimed at C. It should also cover two survivors at different distances, where the nearer must be chosen, and a limit smaller than the number of skipped shots, where the limit must win. Finally, an all-dead array should produce no attack, and clearing the level during the extra pass should stop it. One assumption needs checking in play: that damage lands before the animation's length has passed, since the survivor search, like the present health check, reads health right after that wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's smart bomb. SetEquipedWeapon loads the weapon's SmartBombData and stats, and
  * IsSmartBombReady gates use. RequestSmartBomb raises SmartBombRequested and starts a coroutine
- * that fires at each target in turn, in cinematic mode and ignoring incoming strikes. Each shot is
+ * that fires at each target in turn, then sends up to MaxRedirectedShots skipped shots at the
+ * survivors, all in cinematic mode and ignoring incoming strikes. Each shot is
  * a CombatAttack from CreateCombatAttack passed to CombatController, and the next shot waits out
  * that animation's length. Animation events only set a desired looping-fire flag, and Update
  * starts or stops the sound when that differs from what is playing.
@@ -28,6 +29,12 @@
     public EffectsTableComponent ETComponent = null;
     public bool CinematicAlwaysFaceRight = true;
 
+    /// <summary>
+    /// How many shots per sequence may be redirected to surviving targets when their own target is
+    /// gone or dead by its turn. Zero drops those shots.
+    /// </summary>
+    public int MaxRedirectedShots = 0;
+
     private CombatController m_CombatController = null;
     private GameObject          m_cinematicSeqObj = null;
     private SmartBombData       m_smartbombData = null;
@@ -158,7 +165,8 @@
     bool smartBombing = false;
     /// <summary>
     /// Level time is paused and LevelCleared is watched for the whole sequence; once the level
-    /// clears, remaining targets are skipped and no holster is played.
+    /// clears, remaining targets and redirected shots are skipped and no holster is played.
+    /// Redirected shots come after every target has had its turn, so the requested order is kept.
     /// </summary>
     IEnumerator PerformSmartBombAttack(TargetHitData[] targets)
     {
@@ -174,51 +182,33 @@
             Singleton<CinematicMode>.Instance.SetCinematicMode(true, this);
 
             m_currentAnimSet = null;
-            var firstShot = true;
-            var counter = 0;
+            var skippedShots = 0;
             foreach (var target in targets)
             {
-                counter++;
                 if (levelCompleted)
                     continue;
-                // Missing targets and targets already at zero health are skipped without a shot.
-                if (target.Target == null || target.TargetObj == null)
+                // Missing targets and targets already at zero health are skipped without a shot,
+                // but the shot is counted so that it can be redirected below.
+                if (!target.CanBeShot)
+                {
+                    skippedShots++;
                     continue;
-                if (target.Target.GetHealth() <= 0)
-                    continue;
-                var direction = target.Target.GetPosition() - this.transform.position;
-                direction.Normalize();
-
-                // A target counts as in front when its direction has a positive dot product with
-                // the player's forward vector.
-                var front = Vector3.Dot(this.transform.forward, direction) > 0;
-                // The first shot takes FrontAnimSet or ReverseAnimSet from the data, and later
-                // shots step from the current set. Targets in front, behind and behind play
-                // FrontAnimSet, then its ReverseDirectionAnimSet, then that set's
-                // ReverseDirectionAnimSet.
-                if (m_currentAnimSet == null)
-                {
-                    m_currentAnimSet = front ? m_smartbombData.FrontAnimSet : m_smartbombData.ReverseAnimSet; 
                 }
-                else
-                {
-                    m_currentAnimSet = front ? m_currentAnimSet.SameDirectionAnimSet : m_currentAnimSet.ReverseDirectionAnimSet;
-                }
-
-                // The side-change event fires for the opening shot and for every target not in
-                // front.
-                if (firstShot || front == false)
-                {
-                    if(SmartbombChangeTargetSide != null)
-                    {
-                        SmartbombChangeTargetSide(target.TargetObj.transform);
-                    }
-                }
-
-                firstShot = false;
-                m_CombatController.PerformAttack(CreateCombatAttack(m_currentAnimSet.AttackParam, target.TargetObj, 
-                    m_smartbombData.AffectedRadius, m_CurrentWeaponStats.firePower));
-                yield return new WaitForSeconds(m_currentAnimSet.AttackParam.AnimationToPlay.length);
+
+                yield return new WaitForSeconds(FireAtTarget(target));
+            }
+
+            // The survivor is chosen again before each shot, as the previous one may have killed
+            // it.
+            var redirectedShots = Mathf.Min(skippedShots, MaxRedirectedShots);
+            while (redirectedShots > 0 && !levelCompleted)
+            {
+                var survivor = FindNearestSurvivor(targets);
+                if (survivor == null)
+                    break;
+
+                redirectedShots--;
+                yield return new WaitForSeconds(FireAtTarget(survivor));
             }
 
             // The holster follows only when at least one shot was fired, because m_currentAnimSet
@@ -243,6 +233,66 @@
         }
 
         smartBombing = false;
+    }
+
+    /// <summary>
+    /// Steps m_currentAnimSet, performs one shot at the target and returns the length in seconds of
+    /// the animation the caller has to wait out.
+    /// </summary>
+    private float FireAtTarget(TargetHitData target)
+    {
+        var direction = target.Target.GetPosition() - this.transform.position;
+        direction.Normalize();
+
+        // A target counts as in front when its direction has a positive dot product with the
+        // player's forward vector.
+        var front = Vector3.Dot(this.transform.forward, direction) > 0;
+        // The first shot takes FrontAnimSet or ReverseAnimSet from the data, and later shots step
+        // from the current set. Targets in front, behind and behind play FrontAnimSet, then its
+        // ReverseDirectionAnimSet, then that set's ReverseDirectionAnimSet.
+        var firstShot = m_currentAnimSet == null;
+        if (firstShot)
+        {
+            m_currentAnimSet = front ? m_smartbombData.FrontAnimSet : m_smartbombData.ReverseAnimSet;
+        }
+        else
+        {
+            m_currentAnimSet = front ? m_currentAnimSet.SameDirectionAnimSet : m_currentAnimSet.ReverseDirectionAnimSet;
+        }
+
+        // The side-change event fires for the opening shot and for every target not in front.
+        if ((firstShot || front == false) && SmartbombChangeTargetSide != null)
+        {
+            SmartbombChangeTargetSide(target.TargetObj.transform);
+        }
+
+        m_CombatController.PerformAttack(CreateCombatAttack(m_currentAnimSet.AttackParam, target.TargetObj,
+            m_smartbombData.AffectedRadius, m_CurrentWeaponStats.firePower));
+        return m_currentAnimSet.AttackParam.AnimationToPlay.length;
+    }
+
+    /// <summary>
+    /// Returns the target nearest to the player that can still be shot, the earlier one on a tie,
+    /// or null when none is left.
+    /// </summary>
+    private TargetHitData FindNearestSurvivor(TargetHitData[] targets)
+    {
+        TargetHitData nearest = null;
+        var nearestSqrDistance = float.MaxValue;
+        foreach (var target in targets)
+        {
+            if (!target.CanBeShot)
+                continue;
+
+            var sqrDistance = (target.Target.GetPosition() - this.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = target;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -320,5 +370,13 @@
         public GameObject TargetObj;
         public SmartBombTarget Target;
         public int HitCount;
+
+        /// <summary>
+        /// True while the target still exists and has health left.
+        /// </summary>
+        public bool CanBeShot
+        {
+            get { return Target != null && TargetObj != null && Target.GetHealth() > 0; }
+        }
     }
 }
